ListenToAnswer always sits through the whole discovery timeout, 2000 ms, before it reads anything, even when the one device the caller is looking for has answered almost at once. Let a caller tell ListenToAnswer how many devices it expects, and have it return as soon as that many different answers are in, or with whatever has arrived when the timeout runs out. An identical answer received twice must count, and be returned, only once in this mode. Calling ListenToAnswer without a number must behave exactly as it does today.

ListenToAnswer works in two steps today. It sleeps for Config.discoveryTimeout, which the comment gives as 2000 ms, and then reads whatever is queued while udp.Available is above zero. The sleep knows nothing about the socket, so an answer that lands early waits in the queue until the sleep is over. The cost of a search is therefore the full timeout, however quickly the devices reply.

That is right when the caller has no idea how many devices are out there, because only time can end an open search. It is wasteful when the caller does know. Several callers run Discovery and ListenToAnswer, take Single() of the result and then call TerminateConn, so they expect exactly one device and still pay for the whole wait. The missing piece is a way to pass that knowledge in.

I want this as an overload of ListenToAnswer that takes the expected number. The form without arguments keeps its sleep and its draining loop, because the callers that use it rely on seeing every answer that arrives within the window. Making that form return early would change what an open search finds, and shortening Config.discoveryTimeout would hurt slow devices in every search. Neither is acceptable for a gain that only some callers can use.

For the waiting itself I could sleep in short slices and look at udp.Available after each one. Polling the underlying socket is better: udp.Client.Poll with SelectMode.SelectRead blocks until something is readable or the given time is over, so there is no slice length to choose and no extra delay. Once Poll says yes I call Receive directly rather than checking Available again. An empty datagram can be readable with zero bytes available, and a loop that trusted Available would then spin without ever taking it off the queue.

The timeout has to cover the whole call, not each answer. If every Poll got the full 2000 ms, a string of slow replies would stretch the wait far past the configured value. So a Stopwatch starts on entry and each round polls only for the time that is left. Poll takes microseconds, hence the factor of 1000, and it treats a negative value as no limit at all, so an overdrawn remainder is set to zero first. With zero, Poll only reports what is already queued, which lets the last round pick up waiting answers much as the draining loop does now.

Counting needs a decision too. A datagram is not the same as a device: a device may answer twice, for instance when the broadcast reaches it by two routes. If the raw count decided, two copies from one device would satisfy an expected count of two while the second device was still on its way. The new form therefore skips an answer whose text it already holds. This assumes that answers from different devices differ, which is probably safe, since existing callers split an answer on the comma and use the first field as the MAC.

Take one device that answers after 40 ms. Under the present lines the string is queued at 40 ms, read after 2000 ms, and returned as an array of one. With an expected count of one, Poll wakes at about 40 ms, the answer is added, the loop condition fails, and the same array of one comes back right away.

Now take two devices, where the first sends the identical text at 30 ms and again at 60 ms and the second answers at 500 ms. Today the result is three strings after 2000 ms. With an expected count of two, the repeat at 60 ms is dropped and the call returns two strings at about 500 ms. With an expected count of three, the same traffic runs until the timeout and also gives two strings, so the caller can compare the length with what it asked for. An answer at 2100 ms is normally missed in both forms.

The borders of the argument fall out of the loop condition. Zero or a negative number means nothing is awaited, so the call returns an empty array at once without touching the socket. I prefer to document that rather than throw, because it is a literal reading of the request. A SocketException during the wait is handled as in the existing form: the same message goes to Debugger.ManageEvent and the answers collected so far are returned.

Returning early has one side effect that did not exist before. Answers that arrive after the expected number stay on the client, because nobody has read them. They are dropped when TerminateConn closes it, or picked up if the caller listens again first. That is harmless for the usual order of calls, but it belongs in the method summary and beside the close, so that nobody is surprised by it.

Both forms need to receive one datagram, decode it as ASCII and report it with the "Found device: " message. I move that into a small private method, so the two loops differ only in how they wait and what they keep. The event text, its level and its "ListenToAnswer" source stay the same. Each receive now starts from a fresh remEp instead of reusing one, which makes no difference, since Receive overwrites it with the sender's endpoint and nothing reads it afterwards.

There is one trap in the imports. Stopwatch lives in System.Diagnostics, and that namespace has a Debugger class of its own. Importing it whole would make the bare name Debugger ambiguous with the one this class already calls for its events. An alias for Stopwatch alone brings in what I need and nothing else. The header comment also has to change, because it describes listening only as a fixed wait.

A test can play the devices with a plain UdpClient that sends to the local discovery port. It should pin down that an expected count of one returns well before the timeout, that a repeated answer neither counts nor appears twice, that too few answers give a short array once the timeout is over, and that zero gives an empty array at once. A last case should confirm that the form without an argument still returns repeats and still waits the full time. The time limits need generous margins, since the scheduler can delay either side.

@@ -1,6 +1,7 @@
 /*
  * Finds devices and pushes IP settings to them over UDP. Discovery leaves a bound client open,
- * ListenToAnswer drains the replies queued on it after a fixed wait, and TerminateConn closes it.
+ * ListenToAnswer drains the replies queued on it after a fixed wait, or, when told how many devices
+ * to expect, returns as soon as that many have answered, and TerminateConn closes it.
  * SetRemoteIP opens and disposes its own client on the same local port, so it has to run after
  * TerminateConn. Replies come back as raw ASCII strings, one per datagram.
  */
@@ -12,13 +13,16 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+// Only an alias: importing System.Diagnostics would make the name Debugger ambiguous.
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 
 namespace BrariLio.TcpConnect
 {
     /// <summary>
     /// Sends and receives UDP broadcasts (Config.discoveryAddress, port 9000 unless Config says
-    /// otherwise) to find devices and set their IP settings.
+    /// otherwise) to find devices and set their IP settings. A search can end before the timeout
+    /// when the caller knows how many devices should answer.
     /// </summary>
     public class UdpBroadcastCom
     {
@@ -55,13 +59,13 @@
             };
         }
 
+        /// <summary>
+        /// Waits the whole Config.discoveryTimeout and returns every answer queued by then,
+        /// repeated ones included.
+        /// </summary>
         public string[] ListenToAnswer()
         {
-            byte[] buffIn;
-
             List<string> devList = new List<string>();
-
-            IPEndPoint remEp = new IPEndPoint(IPAddress.Any, Config.discoveryPort);
 
             // Replies are not awaited one by one: only datagrams already queued when the
             // Config.discoveryTimeout sleep (2000 ms) ends are read, and later answers are missed.
@@ -70,13 +74,48 @@
             {
                 while (udp.Available > 0)
                 {
-                    // Receive replaces remEp with the sender's endpoint; the loop ends as soon as
-                    // nothing is queued.
-                    buffIn = udp.Receive(ref remEp);
+                    // The loop ends as soon as nothing is queued.
+                    devList.Add(ReceiveAnswer());
+                }
+            }
+            catch (SocketException)
+            {
+                Debugger.ManageEvent("cannot open listening socket", 0, "ListenToAnswer");
+            }
 
-                    string msg = Encoding.ASCII.GetString(buffIn);
-                    Debugger.ManageEvent("Found device: " + msg, 2, "ListenToAnswer");
-                    devList.Add(msg);
+            return devList.ToArray();
+        }
+
+        /// <summary>
+        /// Returns as soon as the expected number of different answers has arrived, or with those
+        /// received so far when Config.discoveryTimeout runs out. Answers that come in after an
+        /// early return stay queued on the client.
+        /// </summary>
+        /// <param name="expected">Number of devices to wait for; with zero or less nothing is
+        /// awaited and the result is empty.</param>
+        public string[] ListenToAnswer(int expected)
+        {
+            List<string> devList = new List<string>();
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            try
+            {
+                while (devList.Count < expected)
+                {
+                    // Poll takes a negative time as no limit, so an overrun becomes zero, which
+                    // only checks for datagrams that are already queued.
+                    int left = Config.discoveryTimeout - (int)elapsed.ElapsedMilliseconds;
+                    if (left < 0)
+                        left = 0;
+
+                    // Poll counts in microseconds.
+                    if (!udp.Client.Poll(left * 1000, SelectMode.SelectRead))
+                        break;
+
+                    // A device that answers twice must not be counted as two devices.
+                    string msg = ReceiveAnswer();
+                    if (!devList.Contains(msg))
+                        devList.Add(msg);
                 }
             }
             catch (SocketException)
@@ -112,9 +151,23 @@
         public void TerminateConn()
         {
             // Needs a prior Discovery; the client is closed and disposed, so Discovery must run
-            // again before ListenToAnswer can be used.
+            // again before ListenToAnswer can be used. Answers still queued are dropped.
             udp.Close();
             udp.Dispose();
+        }
+
+        /// <summary>
+        /// Reads one datagram from the shared client and returns it as ASCII text.
+        /// </summary>
+        private string ReceiveAnswer()
+        {
+            // Receive replaces remEp with the sender's endpoint.
+            IPEndPoint remEp = new IPEndPoint(IPAddress.Any, Config.discoveryPort);
+            byte[] buffIn = udp.Receive(ref remEp);
+
+            string msg = Encoding.ASCII.GetString(buffIn);
+            Debugger.ManageEvent("Found device: " + msg, 2, "ListenToAnswer");
+            return msg;
         }
 
     }
